The content configs that a manifest owns are its own list plus the data set and overlay configs held by Vuforia view configs. Today that rule is written inline inside the base-directory walk. It should be defined in one place, with exactly the same configs reached in the same order.

Today SetBaseDirectory(string) holds two different jobs in one body. It runs one loop over contentConfigs and a second loop over viewConfigs. The second loop casts each view to IViewConfig_Vuforia, walks its DataSetConfigs and then passes OverlayConfig on. Each of these configs is handed to the static SetBaseDirectory(IContentConfig, string) helper. So the question of which configs the manifest owns is mixed with what is done to them. The same call to the helper is written three times. Any later walk over all owned configs would have to copy the cast and the overlay handling again.

I want to move the collecting part into a private iterator over the root configs. It yields contentConfigs in insertion order, then, for each Vuforia view config, its data sets followed by its overlay. SetBaseDirectory then becomes a single loop that calls the static helper on each root. The static helper already recurses into ChildConfigs, so the iterator yields only roots. A method that builds a List would also work. An iterator needs no intermediate list, and IEnumerable is already available through System.Collections.Generic.

Behaviour must not change. The overlay can be null, and I still yield it as is. The static helper returns early on null, so nothing new can fail there. I update the comment about the null overlay to say this. Non-Vuforia view configs still contribute nothing. The iterator is lazy, but it only reads the lists while the helper changes the configs themselves, so the order of visits is the same. The comment that only configs added before the call are reached stays true.

Take a manifest with a texture config and one Vuforia view that has two data sets and no overlay. Today the helper is called with the texture, data set one, data set two, then null, which returns at once. Afterwards the iterator yields the same four values in the same order. A test calling SetBaseDirectory("/data/arp") should check that every modifier, including the data sets and children under the Vuforia view, gets that directory. It should also check that a null overlay does not throw.

@@ -41,20 +41,8 @@
     public void SetBaseDirectory (string toDir) {
       // Reaches only configs added before this call. A config added afterwards keeps whatever base
       // directory it had.
-      foreach (IContentConfig config in contentConfigs) {
+      foreach (IContentConfig config in EnumerateRootConfigs()) {
         SetBaseDirectory( config, toDir );
-      }
-
-      foreach (IViewConfig config in viewConfigs) {
-        // Only Vuforia view configs carry content configs. Other view configs are left untouched.
-        IViewConfig_Vuforia vuforiaConfig = config as IViewConfig_Vuforia;
-        if (vuforiaConfig != null) {
-          foreach (IContentConfig dataSetConfig in vuforiaConfig.DataSetConfigs) {
-            SetBaseDirectory( dataSetConfig, toDir );
-          }
-          // OverlayConfig may be null. The helper returns early on null.
-          SetBaseDirectory( vuforiaConfig.OverlayConfig, toDir );
-        }
       }
     }
 
@@ -108,5 +96,28 @@
         SetBaseDirectory( child, toDir );
       }
     }
+
+    /// <summary>
+    /// Yields the content configs in the order they were added, then the data set and overlay configs
+    /// of each Vuforia view config. Children are not included.
+    /// </summary>
+    IEnumerable<IContentConfig> EnumerateRootConfigs () {
+      foreach (IContentConfig config in contentConfigs) {
+        yield return config;
+      }
+
+      foreach (IViewConfig config in viewConfigs) {
+        // Only Vuforia view configs carry content configs. Other view configs are skipped.
+        IViewConfig_Vuforia vuforiaConfig = config as IViewConfig_Vuforia;
+        if (vuforiaConfig == null)
+          continue;
+
+        foreach (IContentConfig dataSetConfig in vuforiaConfig.DataSetConfigs) {
+          yield return dataSetConfig;
+        }
+        // OverlayConfig may be null and is yielded as is. SetBaseDirectory returns early on null.
+        yield return vuforiaConfig.OverlayConfig;
+      }
+    }
   }
 }
